The flow viewer puts only the flow id in its host's title, so a user with several flows open cannot tell which ones hold unsaved changes. The viewer already knows whether its flow is dirty, but nothing on screen says so.

Let a host choose to have the title show an asterisk after the flow id while the flow is dirty. Once the viewer has set the title, the mark should come and go as the dirty state changes, without the host asking again. It must be off by default, so existing hosts keep today's titles.

SetTitle does one thing today: when the viewer has a parent, it assigns FlowID to Parent.Text. Dirty is a plain auto-property, so assigning it stores a value and has no other effect. The two facts a user wants to see together, which flow this is and whether it is saved, both live on the viewer but never meet. With FlowID "Load1" and Dirty true, the host reads "Load1", exactly as it does when Dirty is false.

A host could build the marked text itself, but it would have to learn when Dirty moves, and an auto-property tells nobody. An event for dirty changes would fix that part, yet every host would then repeat the same concatenation. SetTitle already owns the wording of the title, so I keep the decision there and add a switch, ShowDirtyInTitle. It starts false, and in that state SetTitle still assigns the bare FlowID. I know that the program creates viewers through the parameterless constructor; a viewer made that way and not configured further keeps the title it gets now.

For the mark to follow the state, Dirty needs a backing field and a setter that reacts. The setter returns early when the value is unchanged, so repeated assignments of true do not rewrite the host's text. On a real change it stores the value first and refreshes the title second, because SetTitle reads Dirty while composing the text. Setting New to true marks the viewer dirty, and as long as that goes through the property the title picks it up with no extra handling.

The refresh must not claim a title the viewer was never asked to write. A viewer may sit in a panel or a tab whose text belongs to someone else, and a dirty change alone should not overwrite it. So SetTitle records the control it wrote to in titledParent, and RefreshTitle acts only when that control is still the current Parent. After a move to another host, the new one stays untouched until SetTitle is called there. The cost is a reference to the last titled host, which is normally the parent anyway.

That check also settles ordering during construction. If Dirty is assigned before the inner control exists, reading FlowID would fail, since it is passed through to that control. With the switch off the setter never reaches the title, and with titledParent still null RefreshTitle stops before reading anything.

Take "Load1" with the switch on and SetTitle called while clean: the host shows "Load1". Dirty becoming true turns it into "Load1*", and Dirty becoming false restores "Load1". Under the present lines all three moments show "Load1". Changing the switch itself also refreshes a title already set, so turning it off while dirty takes the asterisk away instead of leaving it stranded. A null FlowID on a dirty viewer gives just "*", which is odd but harmless.

Two limits are worth knowing. A change of FlowID by itself still does not touch the title; the host calls SetTitle for that as before, although with the switch on the next dirty change will use the current id. Also, assigning Dirty can now write to the host's Text, so with the switch on it should happen on the UI thread. That is probably already so for a control's state, but a host that opts in should check it.

Tests should pin the default first: dirty or clean, the parent text equals the flow id. Then, with the switch on, they should cover the mark appearing and disappearing without a second SetTitle call, the switch being turned off while dirty, and a dirty change before any SetTitle call leaving the parent's text alone. A last case moves the viewer to a second parent and confirms that its text survives a dirty change. The comments on the class and on SetTitle also need to mention the optional mark.

@@ -3,7 +3,7 @@
  * serves as a flow UI container. CanvasControl and FlowID are passed through to that inner
  * control, while Dirty, FlowType, Version and New are stored on the viewer itself. Setting New to
  * true also marks the viewer dirty, and SetTitle copies the flow id into the parent control's
- * text.
+ * text. With ShowDirtyInTitle on, that text also carries an asterisk while the viewer is dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
 	public class CanvasViewer : Elvizo.ESD.Controls.UserControl, IFlowUIContainer
 	{
         private Container components;
+
+        private bool showDirtyInTitle;
+
+        // The parent that SetTitle last wrote to; only that one is refreshed automatically.
+        private System.Windows.Forms.Control titledParent;
 
         public Elvizo.ESD.Common.Applications.Editing.IEditContextControl EditContextControl { get; private set; }
         
@@ -71,13 +76,39 @@
 
         /// <summary>
         /// Does nothing until the viewer has a parent, so call it once the viewer is placed in its
-        /// host.
+        /// host. An asterisk follows the flow id if ShowDirtyInTitle is on and the viewer is dirty.
         /// </summary>
         public void SetTitle()
         {
             if (Parent != null)
             {
-                Parent.Text = FlowID;
+                Parent.Text = showDirtyInTitle && Dirty ? FlowID + "*" : FlowID;
+                titledParent = Parent;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a title written by SetTitle follows later changes of Dirty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDirtyInTitle
+        {
+            get { return showDirtyInTitle; }
+            set
+            {
+                if (showDirtyInTitle != value)
+                {
+                    showDirtyInTitle = value;
+                    RefreshTitle();
+                }
+            }
+        }
+
+        private void RefreshTitle()
+        {
+            if (titledParent != null && titledParent == Parent)
+            {
+                SetTitle();
             }
         }
 
@@ -99,7 +130,24 @@
 
         public VersionHistory Version { get; set; }
 
-        public bool Dirty { get; set; }
+        private bool dirty;
+
+        public bool Dirty
+        {
+            get { return dirty; }
+            set
+            {
+                if (dirty == value)
+                {
+                    return;
+                }
+                dirty = value;
+                if (showDirtyInTitle)
+                {
+                    RefreshTitle();
+                }
+            }
+        }
 
         private bool isNew;
 
